The in-game character selector puts one button per character into Content, but its pointer hook does nothing. When there are more characters than fit in the visible area, stepping to a character whose button lies outside that area leaves the highlighted button hidden. The shown character's button should scroll into view whenever the shown character changes, with an optional margin from the edge. When the selector is torn down, the scroll should be undone so a rebuilt list starts where the first one did. Scenes that set up no visible area should behave as they do today.

Today `InitCharacterSelector` takes one pooled `SelectorButton` per `CharacterType` value and parents it under `Content`. `UpdateSelectorButtons` then marks the player's own type Selected, the shown type Pointer and every other button Idle. `UpdateCharacterPointer` has an empty body, and so do the model and skin hooks. Nothing ever moves `Content`. The Pointer state changes which button is highlighted, but if that button sits outside the masked area the player never sees it.

The empty override is the natural place to fix this. Its name says it follows the pointer, and the base class probably calls it when the player steps through characters. I will also call it at the end of `ShowCharacter`, after `UpdateSelectorButtons`, so the scroll follows every change of `CurrentCharacterStuff` no matter how the base class drives it. If the base class calls it as well, the second call finds a button that fits inside the area already in view and computes no shift, so for such a button running it twice does no harm.

The class has no notion of a visible area, so I add a public `Viewport` RectTransform. I considered treating `Content.parent` as the viewport, but that ties the feature to one hierarchy and would start scrolling in scenes that never asked for it. Both scenes that use this class create it with `AddComponent`, so any new field starts at its default. With `Viewport` left null, `UpdateCharacterPointer` returns at once, and those scenes keep exactly today's behaviour. A public `ScrollPadding`, defaulting to zero, keeps the pointed button a chosen distance from the edge.

To measure the button I take its world corners with `GetWorldCorners` and bring corners 0 and 2 into viewport-local space with `InverseTransformPoint`. I compare them against `Viewport.rect`, shrunk by the padding on each side. A small static helper handles one axis at a time. If the button's min edge is below the area's min edge, the shift is the difference that lines the min edges up. Otherwise, if its max edge is past the area's max edge, the shift lines the max edges up. Otherwise the shift is zero. Because both axes are handled, the helper does not need to know whether the list is horizontal or vertical. A button larger than the area has its min edge aligned when that edge starts below the area's min edge, and its max edge aligned otherwise. This assumes the button is not rotated relative to the viewport, which fits a plain UI list.

The shift is in viewport space, so I convert it with `Viewport.TransformVector` and add it to `Content.position`. This works whether `Content` is a direct child of `Viewport` or sits deeper. Writing `anchoredPosition` would silently assume the direct-child case.

Here is one example. The viewport rect runs from -200 to 200 on x, and the pointed button spans 260 to 360 on x and -40 to 40 on y, against -300 to 300 on y. Today nothing moves, so the button stays fully outside on the right. With the new code the x shift is 200 - 360 = -160 and the y shift is 0, so `Content` moves 160 viewport units left and the button ends at 100 to 200. With `ScrollPadding` at 20, the area's max becomes 180, the shift is -180, and the button ends at 80 to 180. A second call right after that computes a zero shift and returns without touching `Content`.

Timing is an edge case. `InitCharacterSelector` adds buttons under `Content`, which probably has a layout group. Layout groups place new children on the next canvas rebuild, so corners read in the same frame can be stale. Calling `Canvas.ForceUpdateCanvases()` before measuring solves this without importing the UI assembly for `LayoutRebuilder`. The button's transform should be a RectTransform, but I cast with `as` and bail out on null rather than throw. Looking up the button goes through a small `FindButton` over `initedButtons`. It returns null before any build or after `DeInitCharacterSelector`, and the pointer update then does nothing. `CurrentCharacterStuff` is null before the first `ShowCharacter`, and the pointer update returns in that case too.

Scrolling creates a second problem. After a scroll, `DeInitCharacterSelector` returns the buttons to the pool but leaves `Content` offset. A later `InitCharacterSelector` would then build a fresh list that starts part-way scrolled. So `InitCharacterSelector` records `Content.localPosition` after its early-return check, which means only a real build records it. `DeInitCharacterSelector` restores that position, but only when there were buttons to return. Otherwise a teardown before any build would move `Content` to the zero vector it was never at. Using `localPosition` for the record keeps the restore correct even if the parent has moved since.

I leave `UpdateSelectorButtons` alone. The rule that the player's own type stays Selected rather than Pointer still holds. The scroll targets the shown type's button whatever state that button is in, so moving onto your own character still brings its button into view. `SuccessfulSelect` does not call the pointer update: selecting does not change which character is shown, so there is nothing new to scroll to.

Two comments need mending. The header says the pointer hook does nothing, which stops being true. The summary on `ShowCharacter` should also say that the pointer follows after the buttons refresh. The comment in `InitCharacterSelector` about the early return and rebuilds stays accurate.

A play-mode test should cover four cases. First, build a viewport narrower than the list, show the last character, and check that its button's world corners fall inside the viewport rect shrunk by the padding. Second, check that showing an already visible character leaves `Content.position` exactly unchanged. Third, check that with `Viewport` null the position never changes. Fourth, check that after `DeInitCharacterSelector` the content's local position equals the one recorded before the build.

@@ -1,7 +1,8 @@
 /*
  * Character selector that fills Content with one pooled button per CharacterType value and sets
  * each button's state: the player's own type from StatsProfile is Selected, the type being shown
- * is Pointer, and all others are Idle. The pointer, model and skin hooks do nothing here.
+ * is Pointer, and all others are Idle. When a Viewport is set, the button of the shown type is
+ * scrolled into view inside it; the model and skin hooks do nothing here.
  */
 using TelraRio.Character.Stats;
 using System;
@@ -16,6 +17,12 @@
     {
         public RectTransform Content;
         public SelectorButton ButtonPrefab;
+        // Optional masked area that Content scrolls inside. Without it the pointer does not scroll.
+        public RectTransform Viewport;
+        // Space kept between the pointed button and the viewport edge, in viewport units.
+        public float ScrollPadding = 0f;
+
+        private Vector3 contentStartPosition;
         
         private readonly List<SelectorButton> initedButtons = new List<SelectorButton>();
 
@@ -24,6 +31,9 @@
             // Returns early while buttons exist, so a second call adds no duplicates;
             // DeInitCharacterSelector empties the list, which allows a rebuild.
             if (initedButtons.Count > 0) return;
+
+            // Remember where Content rests so DeInitCharacterSelector can undo pointer scrolling.
+            contentStartPosition = Content.localPosition;
 
             foreach (var characterType in Enum.GetValues(typeof(CharacterType)))
             {
@@ -40,6 +50,11 @@
 
 	    public override void DeInitCharacterSelector()
         {
+            // Undo any scrolling so a rebuilt selector starts where the first build did.
+            if (initedButtons.Count > 0)
+            {
+                Content.localPosition = contentStartPosition;
+            }
             foreach (var button in initedButtons)
             {
                 PoolManager.Instance.ReturnToPool(button);
@@ -49,6 +64,14 @@
 
 	    public override void UpdateCharacterPointer()
         {
+            // Nothing to follow before the first ShowCharacter or without a viewport.
+            if (Viewport == null || CurrentCharacterStuff == null) return;
+
+            var button = FindButton(CurrentCharacterStuff.CharacterType);
+            var target = button == null ? null : button.transform as RectTransform;
+            if (target == null) return;
+
+            ScrollIntoView(target);
         }
 
 	    public override void SuccessfulSelect()
@@ -58,12 +81,13 @@
 
 	    /// <summary>
 	    /// Calling base first makes CurrentCharacterStuff the new character before the buttons
-	    /// refresh.
+	    /// refresh and the pointer scrolls to it.
 	    /// </summary>
 	    public override void ShowCharacter(CharacterStuff stuff, bool nextCharacter)
 	    {
 	        base.ShowCharacter(stuff, nextCharacter);
             UpdateSelectorButtons();
+            UpdateCharacterPointer();
 	    }
 
         public override void ChangeShowedModel(float model)
@@ -78,6 +102,45 @@
         {
         }
         
+        private SelectorButton FindButton(CharacterType characterType)
+        {
+            foreach (var button in initedButtons)
+            {
+                if (button.ContainedCharacterType == characterType) return button;
+            }
+            return null;
+        }
+
+        private void ScrollIntoView(RectTransform target)
+        {
+            // Layout groups place new children on the next canvas rebuild, so force it before
+            // reading corners or a freshly built list reports stale positions.
+            Canvas.ForceUpdateCanvases();
+
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector2 min = Viewport.InverseTransformPoint(corners[0]);
+            Vector2 max = Viewport.InverseTransformPoint(corners[2]);
+            var area = Viewport.rect;
+
+            var shift = Vector2.zero;
+            shift.x = AxisShift(min.x, max.x, area.xMin + ScrollPadding, area.xMax - ScrollPadding);
+            shift.y = AxisShift(min.y, max.y, area.yMin + ScrollPadding, area.yMax - ScrollPadding);
+            if (shift == Vector2.zero) return;
+
+            // The shift is in viewport space, so convert it to world space before moving Content,
+            // which works whether or not Content is a direct child of Viewport.
+            Content.position += Viewport.TransformVector(shift);
+        }
+
+        private static float AxisShift(float min, float max, float areaMin, float areaMax)
+        {
+            // A button larger than the area ends up aligned to its min edge.
+            if (min < areaMin) return areaMin - min;
+            if (max > areaMax) return areaMax - max;
+            return 0f;
+        }
+
         private void UpdateSelectorButtons()
         {
             // The own type is tested first, so when it is also the shown type that button stays
